ToJsonList always puts every column of the table into every JSON object. A caller that needs two fields out of a wide table still gets all the others, and has to trim the table or rebuild the objects afterwards. Let callers say by name which columns they want, in the order they want them, together with the existing naming convention and row window. Asking for a column the table does not have should fail clearly, even when no rows are read. Existing calls to ToJsonList and ToJsonObject must give the same output as today.

The conversion of a row walks row.Table.Columns and sets one property per column, and ToJsonList hands each row to that same method with nothing but nameFormat. The caller can therefore limit which rows come out, through startRowIndex and length, but has no say over which columns do. The width of the output is fixed by whatever query filled the table.

Take a table with columns Id, Name and Remark and two rows. Today dt.ToJsonList() gives two objects, each built from three Set calls in the order Id, Name, Remark, and no argument changes that. With the new form, passing the names "name" and "Id" gives two objects built from two Set calls each, Name first and then Id, and Remark is never read. A plain dt.ToJsonList() still makes the three Set calls per row in table order.

I add the choice as an overload whose first argument after the table is the sequence of names, rather than as another optional parameter on the present method. An extra parameter would change the signature that already compiled callers bind to, while a separate overload leaves it alone. The present form simply forwards with null for the names, and null means all columns. The two forms are easy to tell apart, because a naming convention is not a sequence of strings, and a call that passes only a start index or a length by name cannot match the new form, which requires the names.

Names are resolved once per call into DataColumn objects, not once per row. That matters for more than speed: a caller may pass a lazy sequence, and walking it again for each row could give different or empty results the second time. It also settles the spelling. The Columns indexer falls back to a case-insensitive match, so "name" finds Name, and the property is set from col.ColumnName. The output then follows the table's own spelling before nameFormat applies, not whatever the caller typed.

The shared work moves into a private BuildJson that takes the columns as a plain IEnumerable. DataColumnCollection already is one, so the all-columns case passes the table's own collection and copies nothing, and the foreach over DataColumn works the same for the resolved list. Since the column is already in hand, the value is read with row[col] instead of looking it up by name a second time; it is the same cell, and DBNull still reaches Set unchanged. ToJsonObject keeps its signature and passes row.Table.Columns.

An unknown name throws an ArgumentException that quotes it. Skipping it silently would leave a property missing from the output, and the typo would only show up wherever the JSON is consumed. I resolve the columns before comparing startRowIndex with the row count, so a wrong name also fails on an empty table or a window past the end, rather than only once data arrives. A null table still returns an empty list, because there is nothing to check the names against. The comment about empty results needs to mention this, and so does the header, which describes ToJsonList only in terms of rows.

Two smaller cases need a decision. A name given twice, or in two spellings such as "Id" and "ID" for one column, is kept once at its first position, so the result does not depend on how Set treats a repeated property. An empty sequence is not the same as null: it asks for no columns, so each row in the window gives an object on which nothing is set.

Tests should pin the all-columns output of both existing methods, then the new form with a reordered subset, a name in different casing, a repeated name and an empty sequence. One test should pass an unknown name against a table without rows and expect the exception, and another should combine chosen columns with a start index and length to show that the row window works the same in both forms.

@@ -1,9 +1,11 @@
 /*
  * Turns DataRow and DataTable contents into JsonObject values, one object per row with one
- * property per column. ToJsonList picks a window of rows and converts each through ToJsonObject
- * with the same naming convention.
+ * property per column. ToJsonList picks a window of rows, and optionally a set of columns, and
+ * converts each row with the same naming convention.
  */
 using Torlador.Melbetro.Core;
+using System;
+using System.Collections;
 using System.Data;
 
 namespace Torlador.Melbetro.Extensions
@@ -21,13 +23,18 @@
         /// <returns></returns>
         public static JsonObject ToJsonObject(this DataRow row, StringFormatType nameFormat = StringFormatType.FirstUpper)
         {
+            return BuildJson(row, row.Table.Columns, nameFormat);
+        }
+        // columns holds DataColumn items that belong to the table of the row.
+        private static JsonObject BuildJson(DataRow row, IEnumerable columns, StringFormatType nameFormat)
+        {
             JsonObject json = null;
             json = new JsonObject("row", nameFormat);
-            foreach (DataColumn col in row.Table.Columns)
+            foreach (DataColumn col in columns)
             {
                 // Values are passed to Set exactly as read from the row, so DBNull cells reach Set
                 // unchanged.
-                json.Set(col.ColumnName, row[col.ColumnName]);
+                json.Set(col.ColumnName, row[col]);
             }
             return json;
         }
@@ -42,11 +49,25 @@
         public static List<JsonObject> ToJsonList(this DataTable dt, StringFormatType nameFormat = StringFormatType.FirstUpper
             , int startRowIndex = 0, int length = 0)
         {
+            return dt.ToJsonList(null, nameFormat, startRowIndex, length);
+        }
+        /// <summary>
+        /// DataTable转换为List，只输出指定的列
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="columnNames">要输出的列名，按给定顺序输出；为null时输出全部列</param>
+        /// <param name="nameFormat">输出JSON对象的属性名称约定类型</param>
+        /// <param name="startRowIndex">开始行索引</param>
+        /// <param name="length">读取条数</param>
+        public static List<JsonObject> ToJsonList(this DataTable dt, IEnumerable<string> columnNames
+            , StringFormatType nameFormat = StringFormatType.FirstUpper, int startRowIndex = 0, int length = 0)
+        {
             List<JsonObject> rlist = new List<JsonObject>();
             // A null table, a start index at or past the row count, or a negative length each give
-            // an empty list.
+            // an empty list, but an unknown column name throws whenever there is a table.
             if (dt != null)
             {
+                IEnumerable columns = ResolveColumns(dt, columnNames);
                 if (startRowIndex < dt.Rows.Count)
                 {
                     // A length of 0 means every row from the start index: with 10 rows and start 3
@@ -58,11 +79,30 @@
                     for (int i = 0; i < len && (i + startRowIndex) < dt.Rows.Count; i++)
                     {
                         DataRow row = dt.Rows[i + startRowIndex];
-                        rlist.Add(row.ToJsonObject(nameFormat));
+                        rlist.Add(BuildJson(row, columns, nameFormat));
                     }
                 }
             }
             return rlist;
         }
+        // Null names mean every column; a column named more than once is kept at its first position.
+        private static IEnumerable ResolveColumns(DataTable table, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                return table.Columns;
+            }
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string name in columnNames)
+            {
+                DataColumn col = table.Columns[name]
+                    ?? throw new ArgumentException($"Column '{name}' does not exist in the table.", nameof(columnNames));
+                if (!columns.Contains(col))
+                {
+                    columns.Add(col);
+                }
+            }
+            return columns;
+        }
     }
 }
